A custom attribute info exposes only the attribute's resolved type and its name. Many attribute types have several constructors, and the info reads which one was applied but then discards it, so code that wants to interpret the attribute's arguments cannot tell the overloads apart.

Please make the constructor's metadata token available, along with whether it is a member reference or a method definition. Also expose the token of the type that declares the constructor, even when that type cannot be resolved, with an empty result when the constructor's row is unusable. Type resolution and its errors should stay as they are.

The information I need already passes through LoadType. It copies m_Row.Type, the constructor's token, into a local variable and switches on the token's table. In the MethodDef and MemberRef cases it then reads Parent from the matching row. That gives two useful tokens, the constructor and its declaring type. Both are locals, however, and the only thing that survives the call is m_Type. Once LoadType returns, nothing the info exposes says which constructor the attribute row points to.

This matters because a type does not identify a constructor. ObsoleteAttribute, for example, can be applied with no arguments, with a message, or with a message and a bool. The stored argument data can only be read correctly by someone who knows the constructor's signature, and the route to that signature starts at the constructor token. Existing callers work by name: MethodInfo compares attr.Name with a constant to recognise one particular attribute. That is enough to recognise a type, but it can never separate two overloads of the same attribute.

The declaring type's token has a different use. When Scope.Module.GetType gives null, m_Type stays null and the caller learns nothing more, although the parent token has already been read at that point. I expect null to be possible there, for instance for a type that lives in another assembly, but how GetType treats such tokens still has to be checked. Handing out the parent token lets a caller look at the type's row itself instead of stopping at a null Type.

I could store both tokens in fields while LoadType runs, but then they would only be filled after someone had read Type, and that hidden ordering is easy to get wrong. A second copy of the switch for the new accessor would be worse, because the two copies could drift apart. So I turn the switch into GetDeclaringTypeToken, which returns the parent token, and let LoadType call it and pass the result to Scope.Module.GetType. One piece of code then decides how a constructor leads to its type. ConstructorToken simply returns m_Row.Type, and GetDeclaringTypeToken starts from that property.

The return type of GetDeclaringTypeToken needs some care. Today both cases return early when the row cast with "as" gives null, so GetType is not called at all. If I used 0 to mean "no token", a row whose Parent really is 0 would look the same as a missing row, and LoadType would skip a lookup that it performs today. A nullable UInt32 keeps the two situations apart: null means that the constructor's row is missing or has an unexpected type, and any other value is exactly what the row holds. I make it a method and not a property because it searches for a row on each call and can throw.

Take an attribute whose constructor token is 0x0A000012 and whose member row has the parent 0x01000007. At present LoadType enters the MemberRef case and calls GetType with 0x01000007, and if that gives null, the caller is left with a null Type. With the new code the GetType call receives the same argument and Type has the same result. In addition, ConstructorToken gives 0x0A000012, IsConstructorReference gives true and GetDeclaringTypeToken gives 0x01000007, whether or not the type resolves. For the constructor token 0x06000005, IsConstructorReference gives false and the parent comes from the method row.

An invalid token such as 0x02000003 reaches the default case, which throws MetaDataException with "Invalid custom attribute type." Reading Type still throws that exception, because LoadType calls GetDeclaringTypeToken and does not catch anything. A direct call to GetDeclaringTypeToken throws it too, which I prefer to null, since a wrong table means damaged metadata and not just a missing row. ConstructorToken does not validate anything and returns the raw value, so it remains usable for diagnosing such a row. IsConstructorReference only compares the table with MemberRef, so it is false for an invalid token as well, and its comment should not promise that false always means a method definition.

The Type getter needs no change: it still calls LoadType only while m_Type is null. I leave ICustomAttributeInfo alone, because extending the interface would force every implementer to follow. The new members are therefore reachable through CustomAttributeInfo itself. The comment at the top describes how the type is found, so it should also mention that the tokens are now available.

A test should cover one attribute with a MethodDef constructor and one with a MemberRef constructor, and check all three new members against the known tokens. Two applications of the same attribute type through different overloads should give equal declaring type tokens but different constructor tokens. A constructor token whose row is missing should give null from both GetDeclaringTypeToken and Type, and a token from another table should still raise MetaDataException from both.

@@ -2,7 +2,9 @@
  * Info for a custom attribute row. It finds the attribute's type from the row's constructor token:
  * for a MethodDef it takes the method row's Parent, and for a MemberRef the member row's Parent,
  * then looks that token up with Scope.Module.GetType. Name prefers the row's own FullName, falls
- * back to the resolved type's FullName, and caches whichever it finds.
+ * back to the resolved type's FullName, and caches whichever it finds. The constructor's token and
+ * the token of its declaring type are also available directly, so that callers can tell constructor
+ * overloads apart and can identify the attribute's type even if it does not resolve.
  */
 using System;
 using System.Text;
@@ -24,24 +26,31 @@
 		/// reloads while the field is null, so every access repeats the lookup.
 		/// </summary>
 		private void LoadType() {
-			UInt32 type = m_Row.Type;
+			UInt32? typeToken = GetDeclaringTypeToken();
+			if (typeToken == null) {
+				return;
+			}
+			m_Type = Scope.Module.GetType(typeToken.Value);
+		}
+		/// <summary>
+		/// Returns the Parent token stored in the constructor's row, without resolving the type.
+		/// The result is null if that row is missing or has an unexpected row type.
+		/// </summary>
+		public UInt32? GetDeclaringTypeToken() {
+			UInt32 type = ConstructorToken;
 			switch (MetaDataToken.TypeFromToken(type)) {
 				case MetaDataTokenType.MethodDef:
 					MetaDataMethodDefRow methodRow = Scope.FindRowByToken(type) as MetaDataMethodDefRow;
 					if (methodRow == null) {
-						return;
+						return null;
 					}
-					UInt32 methodParent = methodRow.Parent;
-					m_Type = Scope.Module.GetType(methodParent);
-					break;
+					return methodRow.Parent;
 				case MetaDataTokenType.MemberRef:
 					MetaDataMemberRefRow memberRow = Scope.FindRowByToken(type) as MetaDataMemberRefRow;
 					if (memberRow == null) {
-						return;
+						return null;
 					}
-					UInt32 memberParent = memberRow.Parent;
-					m_Type = Scope.Module.GetType(memberParent);
-					break;
+					return memberRow.Parent;
 				default:
 					// Tokens of any other type throw MetaDataException instead of returning null.
 					throw new MetaDataException("Invalid custom attribute type.");
@@ -74,6 +83,19 @@
 				return m_Type;
 			}
 		}
+		/// <summary>
+		/// Token of the applied constructor, exactly as the attribute row stores it. It is normally
+		/// a MethodDef or a MemberRef token, but the value is not validated here.
+		/// </summary>
+		public UInt32 ConstructorToken {
+			get { return m_Row.Type; }
+		}
+		/// <summary>
+		/// True if ConstructorToken is a MemberRef token, false for a token of any other type.
+		/// </summary>
+		public bool IsConstructorReference {
+			get { return MetaDataToken.TypeFromToken(ConstructorToken) == MetaDataTokenType.MemberRef; }
+		}
 		ITypeInfo ICustomAttributeInfo.Type { get { return Type; } }
 	}
 }
